Binding validation messages are hard to act on. When the minimum cardinality exceeds the maximum, the error names the two architectural elements but not the values that were compared. If either port or its architectural element is missing, building that message can throw instead of reporting anything. A bound such as "1a2" is silently read as 12 and never flagged. A rejected name is printed unquoted and without a reason. Users need messages that show the offending values and the rule that failed, and that never crash while being built.

Binding has two hand-written validation methods. ValidateBindingCardinality converts ComponentMinCard and ComponentMaxCard with StringTransform and logs "BindingCardianityError" when the minimum converts to a larger number than the maximum. It skips the comparison entirely when the maximum is "n". ValidateArchitecturalElementProperName logs "BindingNameIncorrect" when the name is null, blank, or fails the anchored pattern ^[A-Za-z][A-Za-z0-9_]*$. Both are the only feedback a user gets about these properties, because the setters go straight to the field handlers and check nothing. The quality of the text they log is therefore the diagnostic story for a binding.

The cardinality error message has three weaknesses. First, it never states the bounds. "has a incorrect cardinality" tells the user something is wrong but not what was compared, so they have to open the link and read both properties. Second, the message dereferences this.BiSource.ArchitecturalElement.Name and this.BiTarget.ArchitecturalElement.Name with no checks. The existing comment admits that both role players and their architectural elements must be set. The roles are declared optional, so a link with a missing end, or a port not yet attached to an element, probably produces a NullReferenceException during validation instead of the error it was trying to report. Third, StringTransform skips every character that is not a digit without moving the place value. So "1a2" is read as 12 and "x" as 0, and nothing ever tells the user their text was not what the checker saw.

The name message has a smaller version of the same problem. It concatenates the raw name between "The name " and " isn´t a proper name to a binding." A null name produces two adjacent spaces, and a name with a trailing space or a space in the middle is hard to read in a list. There is also no hint whether the problem is the first character or some later one.

I want every message to carry the values it judged and the rule that failed. Building a message must never throw, and bounds that StringTransform reads differently from how they are written must be reported. I do not want to change what StringTransform returns or which links pass the existing comparison. Other code may call StringTransform, and the existing error codes and comparison are what users already see.

For the ends of the link I add a small static helper, DescribePortOwner. It returns the architectural element's name when the port and its element exist. Otherwise it returns a parenthesised description such as "(no target port)" or "(source port without architectural element)". The cardinality message uses it for both ends. I keep the original sentence as its prefix so the familiar text and the "BindingCardianityError" code stay. I then append "The minimum cardinality '3' (read as 3) is greater than the maximum cardinality '2' (read as 2)." Quoting the typed text next to the converted number is what makes a skipped character obvious.

For malformed bounds I add FindInvalidCardinalityCharacter. It returns the index of the first character outside '0' to '9', or -1. It returns -1 for "n", for the empty string and for null. "n" is the legitimate unbounded marker for either bound. The empty string is the initial value of every new link, and the existing comment says such a link compares 0 with 0 and passes. Flagging it would turn every freshly drawn binding into an error. Null keeps its present behaviour, which is the throw inside StringTransform. Changing that is a separate decision and not part of better messages.

A ReportMalformedCardinality instance method uses the index to log "BindingCardinalityMalformed" with the bound's name, its text, the offending character, its position, and the number StringTransform produces for it. The message uses the same safe end descriptions. I use LogError with its own code, in the same call shape the file already uses, rather than folding this into the existing code. A malformed bound and an inverted range are different mistakes, and a user or a filter should be able to tell them apart.

Where to run the malformed check matters. The comparison sits inside if (this.ComponentMaxCard != "n"). A minimum such as "2x" with a maximum of "n" would never be looked at if I put the check in there. So both bounds are reported before that condition, and the comparison itself is left exactly as it is. A malformed bound that also inverts the range therefore produces both errors. That is accurate, since the second message shows the number that was actually compared.

Take min "1a2" and max "5" with both ends attached to elements A and B. Today StringTransform gives 12 and 5, and the only output is "The cardinality of binding between the architectural element A and the architectural element B has a incorrect cardinality." After the change the same error ends with "The minimum cardinality '1a2' (read as 12) is greater than the maximum cardinality '5' (read as 5)." A second error reports that the minimum cardinality '1a2' isn´t a proper cardinality because character 'a' at position 1 is not a digit, so the value is read as 12.

Now take min "3", max "2" with BiTarget unset. Today the comparison 3 > 2 fails. Building the message probably throws on BiTarget.ArchitecturalElement, so the user gets an exception and no error entry. After the change the message names "(no target port)" for that end and is logged normally.

For names I add DescribeNameProblem. It is only called when the existing condition has already rejected the name, so which names pass does not change. For null or blank names it says "it is empty". For a bad first character it names that character. Otherwise it names the first character outside letters, digits and underscore, together with its index. A last fallback quotes the pattern. That fallback should not be reachable for rejected names, but it keeps the helper total. The name in the message is now wrapped in single quotes. "my port" becomes "The name 'my port' isn´t a proper name to a binding: character ' ' at position 2 is not a letter, digit or underscore." A null name becomes "The name '' isn´t a proper name to a binding: it is empty." The "BindingNameIncorrect" code is unchanged, and I keep the same ´ character the existing text uses.

Some comments become false and have to be mended. The note that both role players must be set for a failing link goes. StringTransform's closing comment and its summary now mention that skipped characters are reported. The ValidateBindingCardinality summary mentions the new error and the values in the message. The setters, the field handlers, StringTransform's arithmetic, the type converters and the names the metamodel registration depends on all stay untouched.

Tests should pin down several cases. FindInvalidCardinalityCharacter should return -1 for "", "n", "12" and null, and 1 for "1a2". Min "1a2" with max "n" should log only the malformed error. Min "3" with max "2" and no target port should log the cardinality error without throwing, and the message should contain "'3' (read as 3)". A new link with empty bounds should log nothing. On the name side, the quoted messages for "1port", "my port" and an empty name should be checked, and "port_1" should still pass.

@@ -70,7 +70,9 @@
 		/// adding each decimal digit times its place value. The string "n" returns -1 without
 		/// scanning. Any character other than '0' to '9' is skipped without advancing the place
 		/// value, so "1a2" gives 12, just as "12" does. An empty string gives 0. A null argument
-		/// passes the "n" test and then throws when Length is read.
+		/// passes the "n" test and then throws when Length is read. ValidateBindingCardinality
+		/// reports bounds that contain such skipped characters, so the silent reading is shown
+		/// to the user instead of being compared unnoticed.
 		/// </summary>
 		public int StringTransform(string cardinality)
 		{
@@ -140,21 +142,75 @@
 				}	
 			}
 			// A string with no digits, such as "" or "x", returns 0, which the cardinality check
-			// treats as the bound 0.
+			// treats as the bound 0. The check also reports "x" as malformed, while "" passes
+			// silently because it is the value of a newly created link.
 			return total;
 		} 
+		
+		/// <summary>
+		/// Returns the index of the first character of a cardinality string that StringTransform
+		/// would skip, or -1 when there is none. "n", the empty string and null return -1, so
+		/// only strings that StringTransform reads differently from how they are written are
+		/// reported. For "1a2" the result is 1.
+		/// </summary>
+		private static int FindInvalidCardinalityCharacter(string cardinality)
+		{
+			if (cardinality == null || cardinality == "n")
+				return -1;
+			for (int i = 0; i < cardinality.Length; i++)
+			{
+				if (cardinality[i] < '0' || cardinality[i] > '9')
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Names the architectural element that owns a port, for use in validation messages.
+		/// A missing port or a port with no architectural element is described instead of
+		/// being dereferenced, so building a message never throws.
+		/// </summary>
+		private static string DescribePortOwner(global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Port port, string role)
+		{
+			if (port == null)
+				return "(no " + role + " port)";
+			if (port.ArchitecturalElement == null)
+				return "(" + role + " port without architectural element)";
+			return port.ArchitecturalElement.Name;
+		}
+		
+		/// <summary>
+		/// Logs "BindingCardinalityMalformed" when a cardinality bound holds characters that
+		/// StringTransform skips. The message names the bound, its text, the first offending
+		/// character with its position and the number the text is read as.
+		/// </summary>
+		private void ReportMalformedCardinality(ValidationContext context, string boundName, string cardinality)
+		{
+			int position = FindInvalidCardinalityCharacter(cardinality);
+			if (position < 0)
+				return;
+			string errorMessage = "The " + boundName + " cardinality '" + cardinality + "' of binding between the architectural element " + DescribePortOwner(this.BiSource, "source") + " and the architectural element " + DescribePortOwner(this.BiTarget, "target") + " isn´t a proper cardinality: character '" + cardinality[position] + "' at position " + position + " is not a digit, so the value is read as " + this.StringTransform(cardinality) + ". Use a whole number or \"n\".";
+			context.LogError(errorMessage, "BindingCardinalityMalformed", this);
+		}
 		#endregion
 	
 		#region Validations
 
 		/// <summary>
 		/// Logs "BindingCardianityError" when the minimum cardinality converts to a larger number
-		/// than the maximum. The two ValidationMethod attributes make it run on open, on menu
+		/// than the maximum, quoting both bounds as typed and as converted. It also logs
+		/// "BindingCardinalityMalformed" for each bound that holds characters StringTransform
+		/// skips. The two ValidationMethod attributes make it run on open, on menu
 		/// validation and when validation is requested with the custom category name.
 		/// </summary>
 		[ValidationMethod(CustomCategory="BindingPartialVerification")]
 		[ValidationMethod(ValidationCategory.Open | ValidationCategory.Menu)]
 		private void ValidateBindingCardinality(ValidationContext context) {
+			
+			// Bounds with characters StringTransform skips are reported first, whatever the
+			// maximum is, so "1a2" no longer passes silently as 12.
+			this.ReportMalformedCardinality(context, "minimum", this.ComponentMinCard);
+			this.ReportMalformedCardinality(context, "maximum", this.ComponentMaxCard);
 			
 			// A maximum of "n" skips the comparison entirely. A minimum of "n" converts to -1, so
 			// min "n" with max "3" compares -1 with 3 and passes.
@@ -169,10 +225,12 @@
 				
 				if(componentMinCard>componentMaxCard) 
 				{
-					// The message is built only on failure. It reads each port's
-					// ArchitecturalElement name, so both role players and their architectural
-					// elements must be set when a failing link is validated.
-					string errorMessage = "The cardinality of binding between the architectural element " + this.BiSource.ArchitecturalElement.Name + " and the architectural element " + this.BiTarget.ArchitecturalElement.Name + " has a incorrect cardinality." ;
+					// The message is built only on failure. Missing role players or
+					// architectural elements are described rather than dereferenced, and the
+					// bounds are quoted both as typed and as converted, so the user can see
+					// which values were compared.
+					string errorMessage = "The cardinality of binding between the architectural element " + DescribePortOwner(this.BiSource, "source") + " and the architectural element " + DescribePortOwner(this.BiTarget, "target") + " has a incorrect cardinality." ;
+					errorMessage = errorMessage + " The minimum cardinality '" + this.ComponentMinCard + "' (read as " + componentMinCard + ") is greater than the maximum cardinality '" + this.ComponentMaxCard + "' (read as " + componentMaxCard + ").";
 					// Passes this link as the element the error refers to.
 					context.LogError(errorMessage, "BindingCardianityError", this);
 				}
@@ -192,13 +250,36 @@
 			// everything else outside the pattern, including letters outside A-Z and a-z.
 			if (this.Name == null || this.Name.Trim().Length==0 || !System.Text.RegularExpressions.Regex.IsMatch(this.Name,@"^[A-Za-z][A-Za-z0-9_]*$"))
 			{
-				// For a null name the concatenation inserts nothing, giving "The name  isn´t a
-				// proper name to a binding." with two spaces.
-				string base_string = "The name "; 
+				// The name is quoted so an empty, null or space-padded name is visible, and the
+				// first broken rule is named. For a null name the quotes are empty, giving
+				// "The name '' isn´t a proper name to a binding: it is empty."
+				string base_string = "The name '"; 
 				base_string = base_string + this.Name;
-				base_string = base_string + " isn´t a proper name to a binding.";
+				base_string = base_string + "' isn´t a proper name to a binding: ";
+				base_string = base_string + DescribeNameProblem(this.Name) + ".";
 				context.LogError(base_string, "BindingNameIncorrect", this);
 			}
+		}
+		
+		/// <summary>
+		/// Names the first rule a rejected binding name breaks, for the "BindingNameIncorrect"
+		/// message. "1port" gives the starting-character reason, and "my port" names the space
+		/// at position 2.
+		/// </summary>
+		private static string DescribeNameProblem(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return "it is empty";
+			char first = name[0];
+			if (!((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z')))
+				return "it must start with a letter from A to Z or a to z, but starts with '" + first + "'";
+			for (int i = 1; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+					return "character '" + c + "' at position " + i + " is not a letter, digit or underscore";
+			}
+			return "it does not match the pattern ^[A-Za-z][A-Za-z0-9_]*$";
 		}
 		#endregion
 
